The HUD refresh repeats the same bar logic three times, for the enemy group, health and mana. Each copy computes current over max, floors it at 0.001 to avoid a rendering artifact and pushes it to a slider. Any change to that rule has to be made in three places, and it is easy to miss one. The three bars should share one definition, and their values and order should stay exactly as they are.

UpdateUI drives three SliderAnim bars with the same block each time. It divides a current value by a maximum into sliderFactor, raises anything below 0.001f to 0.001f with the "to avoid artifact" comment, and calls Go on the slider. The enemy bar uses Battle.EnemiesGroupSize over Battle.EnemiesStartingSize, the health bar uses Battle.HeartHP over Main.Instance.Player.MaxHealth, and the mana bar uses Battle.Mana over MaxMana. The one shared local is reused across all three. The health copy also saves its floored value into healthFactor, because the low-health check below compares it against 0.25f. Because the floor value and comment are repeated, a change to the artifact workaround could easily reach only one bar.

I want a small private static helper that takes the slider, the current value and the maximum. It computes the ratio, applies the same floor, calls Go, and returns the value it sent. Returning the value matters for health: healthFactor can take the helper's result directly, so the low-health test still sees the floored ratio it sees today. I could return only the factor and leave the Go calls in UpdateUI. That would still leave three near-identical pairs of lines, and the factor would be separated from the slider it belongs to, so I keep Go inside the helper. The helper's parameters are floats. Whatever numeric types Battle and the player data use then convert implicitly, and for integer inputs the division matches today's (float)current / max exactly.

Behaviour has to stay identical. Each bar is still updated in the same order, enemies then the enemy text, then health, then mana. The floor is still strict: a ratio of exactly 0.001 passes through unchanged, and anything lower becomes 0.001. A zero maximum still divides to NaN or infinity as before. NaN fails the comparison and reaches Go unchanged, just as it does now. The doc comment on UpdateUI still says each bar gets current over max floored at 0.001, so it stays true. The healthFactor comment about keeping the floored ratio also still holds. No caller changes, because SetupUI and Battle reach this only through UpdateUI, and its signature and effects are untouched.

Here are the values for a few cases. With 3 of 12 enemies left, both the present code and the helper send 0.25 to the enemy bar. With 0 of 12 left, both compute 0 and send 0.001. With HeartHP at 20 and MaxHealth at 100, both send 0.2 to the health bar, and healthFactor is 0.2, so m_PlayerLow turns on. At exactly 25 of 100 the factor is 0.25, which is not below 0.25f, so the layer stays off as it does today. At 0 HP healthFactor is 0.001 and the low layer shows.

A test should pin down these values on the enemy and health bars: 0.25 for 3 of 12, 0.001 for 0 of 12, the low layer on at 20 of 100 and off at 25 of 100. It should also check that the mana bar never reports below 0.001 at zero mana.

@@ -363,31 +363,15 @@
 		// The friend lose layer appears only when the opponent is a friend and the group is gone.
 		// The enemy lose layer shows for any opponent.
 		m_FriendLose.SetActive(Battle.EnemyFriend != null && Battle.EnemiesGroupSize <= 0);
-		float sliderFactor = (float)Battle.EnemiesGroupSize / Battle.EnemiesStartingSize;
-		if (sliderFactor < 0.001f)
-		{
-			sliderFactor = 0.001f; // to avoid artifact
-		}
-		this.m_EnemiesSlider.Go(sliderFactor);
+		SetSliderFactor(this.m_EnemiesSlider, Battle.EnemiesGroupSize, Battle.EnemiesStartingSize);
 		this.m_EnemyHealth.text = Battle.EnemiesGroupSize + " / " + Battle.EnemiesStartingSize;
 		
 		// life slider
-		sliderFactor = (float)Battle.HeartHP / Main.Instance.Player.MaxHealth;
-		if (sliderFactor < 0.001f)
-		{
-			sliderFactor = 0.001f; // to avoid artifact
-		}
-		this.m_HealthSlider.Go(sliderFactor);
 		// Keeps the floored health ratio for the low-health check below.
-		float healthFactor = sliderFactor;
+		float healthFactor = SetSliderFactor(this.m_HealthSlider, Battle.HeartHP, Main.Instance.Player.MaxHealth);
 		
 		// mana slider
-		sliderFactor = (float)Battle.Mana / Main.Instance.Player.MaxMana;
-		if (sliderFactor < 0.001f)
-		{
-			sliderFactor = 0.001f; // to avoid artifact
-		}
-		this.m_ManaSlider.Go(sliderFactor);
+		SetSliderFactor(this.m_ManaSlider, Battle.Mana, Main.Instance.Player.MaxMana);
 		
 		// player low health layer
 		bool low = healthFactor < 0.25f;
@@ -403,6 +387,20 @@
 		this.m_PlayerLose.SetActive(Battle.HeartHP <= 0);
 	}
 	
+	/// <summary>
+	/// Sends current divided by max to the slider, floored at 0.001, and returns the value sent.
+	/// </summary>
+	private static float SetSliderFactor(SliderAnim _Slider, float _Current, float _Max)
+	{
+		float sliderFactor = _Current / _Max;
+		if (sliderFactor < 0.001f)
+		{
+			sliderFactor = 0.001f; // to avoid artifact
+		}
+		_Slider.Go(sliderFactor);
+		return sliderFactor;
+	}
+	
 	// --------------------------------------------------------------------------------
 	// OnHelpButton
 	// --------------------------------------------------------------------------------
